Code that builds a DordarioGradientView in C# cannot assign its start point, start colour, end colour or image resource as ordinary properties, so an object initializer can choose the direction but not the colours. Make these four values assignable in the same way as the direction, while SetValue, bindings, styles and the current defaults keep working. This lets a view be configured in one place.

GradientStartPoint, GradientStartColor, GradientEndColor and ImageResource are expression-bodied members that only call GetValue. The bindable properties behind them are ordinary writable ones made with BindableProperty.Create, so the values themselves are not meant to be fixed; only the C# accessors refuse assignment. The comment above them says as much, pointing callers to SetValue, bindings or styles. GradientDirection, just above, has a setter that forwards to SetValue. The need is practical: the home utility card creates this view and sets GradientDirection by plain assignment, and the two colours cannot be given the same way.

Take an initializer containing GradientStartColor = Color.Red. Today it does not compile, because the property has no setter, and the caller has to write SetValue(DordarioGradientView.GradientStartColorProperty, Color.Red) after construction. With a setter it compiles, and reading GradientStartColor gives Color.Red. Likewise GradientStartPoint = 0.5 is rejected now and will store the double 0.5. A view that assigns neither colour still reads Color.Transparent for both, since the default arguments stay as they are.

I prefer plain setters to a constructor taking the colours or a helper method that sets the pair. Either of those would be a second way to configure the view and would still leave single values awkward to change later. A setter that only calls SetValue adds no state of its own, so assignment and a direct SetValue call are the same operation and cannot drift apart. The Android renderer already compares changed property names against these bindable properties, so an assignment should reach it just as a SetValue call does, and I expect no renderer work.

Once each accessor grows to a getter and a setter, keeping all four in a block ahead of the colour and image declarations reads poorly. I put the two colour accessors right after the colour properties and ImageResource right after its own, leaving GradientStartPoint where it is. Names, types and public getters are the same, so existing reads compile as before. The read-only remark becomes false and has to go. In its place I note that the start point is not range-checked: BindableProperty.Create is given no validation there, and adding a limit now could reject values that callers already pass through SetValue. ImageResource gets a short remark that its default is null, and assigning null remains a legitimate way to return to having no name.

A test should build a view with all four values in an initializer and check that each property, and GetValue on the matching bindable property, returns what was assigned. It should also set each value through SetValue and read it back through the accessor, confirm the untouched defaults of 0.0, Transparent, Transparent and null, and check that assigning a new colour raises PropertyChanged with that property's name. That last check matters most, because the renderer relies on those names.

@@ -27,13 +27,14 @@
             set { SetValue(GradientDirectionProperty, value); }
         }
         /// <summary>
-        /// This accessor and the next three are read-only, so these values are set only through
-        /// SetValue, bindings or styles.
+        /// Any double is accepted; the range is not checked here.
         /// </summary>
-        public double GradientStartPoint => (double)GetValue(GradientStartPointProperty);
-        public Color GradientStartColor => (Color)GetValue(GradientStartColorProperty);
-        public Color GradientEndColor => (Color)GetValue(GradientEndColorProperty);
-        public string ImageResource => (string)GetValue(ImageResourceProperty);        
+        public double GradientStartPoint
+        {
+            get { return (double)GetValue(GradientStartPointProperty); }
+            set { SetValue(GradientStartPointProperty, value); }
+        }
+
         /// <summary>
         /// Both ends default to Transparent, so a view with neither colour set draws nothing
         /// visible from this pair.
@@ -42,9 +43,27 @@
             nameof(GradientStartColor), typeof(Color), typeof(DordarioGradientView), Color.Transparent);
         public static readonly BindableProperty GradientEndColorProperty = BindableProperty.Create(
             nameof(GradientEndColor), typeof(Color), typeof(DordarioGradientView), Color.Transparent);
+        public Color GradientStartColor
+        {
+            get { return (Color)GetValue(GradientStartColorProperty); }
+            set { SetValue(GradientStartColorProperty, value); }
+        }
+        public Color GradientEndColor
+        {
+            get { return (Color)GetValue(GradientEndColorProperty); }
+            set { SetValue(GradientEndColorProperty, value); }
+        }
 
+        /// <summary>
+        /// Defaults to null, meaning that no image name has been given.
+        /// </summary>
         public static readonly BindableProperty ImageResourceProperty = BindableProperty.Create(
             nameof(ImageResource), typeof(string), typeof(DordarioGradientView), null);
+        public string ImageResource
+        {
+            get { return (string)GetValue(ImageResourceProperty); }
+            set { SetValue(ImageResourceProperty, value); }
+        }
 
         /// <summary>
         /// Defaults to false. When it is true, the GradientColors and GradientPoints arrays
